Once a relay or camera status object has parsed a block from newer firmware, parsing an older-layout block into the same object leaves the newer-only fields holding the old readings. A relay that last reported layout 13 keeps its accelerometer values and timers after a layout 10 block, and a camera keeps its cell identifier and boot version after a layout 8 block. Nothing marks these values as stale, so a tool reading them shows numbers the unit never sent.

Callers need a way to ask that fields a block's layout does not carry be reset when the block is parsed. Existing callers must keep today's behaviour.

Both ParseBlock methods walk the block with one cursor. The preamble comes first, then a fixed run of fields, then a chain of tails, each guarded by a check on preamble.layout. The comments in both methods say the same thing about those tails: the thresholds stack, and anything the layout does not reach is simply not touched. On the relay side the comment says outright that skipped fields keep whatever value they held before the call. On the camera side it says a layout 6 block leaves numImages32, baseAddress, bootVersion and cellIdentifier untouched.

That is the cause of the problem. The status objects are long-lived: their nested members are allocated once and filled in place on every parse. If the unit on the other end of the link changes, or its firmware is rolled back, a block with a lower layout number arrives. Its fixed fields overwrite the previous ones, but the tail fields it lacks still hold numbers from a different unit or an earlier firmware. To a reader those numbers look exactly like fresh data.

Here is a relay example. A layout 13 block arrives with accelX at -120 and vtcWaitTimer at 300. Then a layout 10 block arrives carrying retestTimer at 45. Today, after the second parse, retestTimer is 45, accelX is still -120 and vtcWaitTimer is still 300, even though the second block contained neither. Under the new option, accelX and vtcWaitTimer become 0 and retestTimer is still 45, because the layout 10 block carries it.

Here is a camera example. A layout 10 block fills cellIdentifier with "AB" and bootVersion with some value. A layout 8 block follows with a new baseAddress. Today cellIdentifier stays "AB" and bootVersion keeps its old value. With the option set, the new baseAddress is stored, bootVersion becomes 0, cellIdentifier becomes the empty string, and the raw 20-byte buffer is zeroed.

I cannot just make resetting the default. Callers already use ParseBlock(ref GenericPkt) and get the keep-old-values behaviour today. Some of them may rely on a value surviving a shorter block, for example a display that keeps showing the last known boot version. So the existing one-argument method keeps its meaning exactly. It becomes a forwarder to a new overload that takes a bool clearAbsentFields and passes false. An overload is safer here than an optional parameter. Existing call sites, and any code that binds the method by its exact signature, keep resolving to the same one-argument method, and no behaviour changes unless a caller asks for it.

I considered two ways to do the reset. The first is an else branch on every layout gate inside ParseBlock. That doubles the size of the tail section and scatters the reset values through the byte-order logic. The comments around that logic insist that statement order must match the wire exactly, and mixing non-reading statements into it makes that harder to audit. The second is to reset all tail fields before parsing begins. That has a real flaw: if the block turns out to be short and a Parse call throws partway through, the object is left with some tails wiped and others unread. I prefer a separate private ClearAbsentFields method per class, called only after the last read. If the parse throws, nothing has been cleared and the object is exactly as it would be today. If the parse succeeds, only the fields the block did not carry are reset. The parse path itself keeps its current shape.

Each ClearAbsentFields mirrors the thresholds in its ParseBlock using the negated comparison. For the relay: below 7, the light and hearing-impaired relay states; below 8, baseAddress; below 9, bootVersion; below 10, the no-attempts counters, noAttemptsTimer and retestTimer; below 11, vtcWaitTimer; below 12, the failures2 flags, repeatedRecallEvent and the six timers; below 13, hybridRelayState, accelerometerState and the three axes. For the camera: below 5, requestCameraOptions; below 6, hwIdentifier and temperature; below 7, numImages32; below 8, baseAddress; below 9, bootVersion; below 10, cellIdArray and cellIdentifier. The method reads preamble.layout directly rather than taking it as a parameter. That avoids assuming anything about the numeric type of layout beyond the comparisons with integer literals that already compile.

For reset values I use what a freshly constructed object holds. Numbers become 0 and flags become false. The relay enums go to their zero members: RelayState.OPEN and AccelerometerState.INITIALIZE. On the camera, hwIdentifier goes to default(eHwIdentifier), because I do not want to depend on a member name from another file. cellIdentifier goes back to the empty string, which is what the constructor starts it with. cellIdArray is zeroed in place rather than reallocated, because its length is part of the wire format and should stay what the constructor set. failures2 is cleared by looping over its own Length, so the method follows whatever size the array has.

The new methods are private and are methods rather than properties. This matters because the relay's ToString works by reflecting over public properties, and the camera probably does the same. A new public property would show up as an extra line in every dump. Methods do not, so the dump format stays as it is.

The comments that describe this behaviour need to change with the code. The relay comment saying skipped fields are not reset is now only true when the option is off. The camera comment saying a layout 6 block leaves those four fields untouched gets the same qualification. Both should point to the new method so a reader of the tail section knows where the reset happens.

Some edge cases. A block whose layout is at or above the highest threshold (13 for the relay, 10 for the camera) clears nothing, because every gate in ClearAbsentFields fails, and the overload behaves exactly like the old method. A very old block, for example layout 4 on the camera, clears every tail field, including requestCameraOptions. Fields outside the tail chain are never touched by the new method, because they are read on every layout. That includes the 16-bit numImages, which the camera reads in every layout next to the gated numImages32.

For tests, I want to pin down the sequences above. Parse a layout 13 relay block, then a layout 10 block through the one-argument method, and check that accelX and vtcWaitTimer keep their earlier values. Repeat through the overload with true and check that they are 0 while retestTimer holds the newer value. On the camera, parse a layout 10 block with "AB" in the identifier and then a layout 8 block, with and without the option. Check cellIdentifier, bootVersion and baseAddress each time. One more case should check that a block truncated inside the tails throws without clearing anything. That confirms the reset really runs only after the last read.

Callers that want the stricter behaviour opt in by passing true. Nothing else in the program needs to change for this, since the existing entry point and its results are exactly as before.

@@ -271,6 +271,16 @@
 
         public void ParseBlock(ref GenericPkt pkt)
         {
+            ParseBlock(ref pkt, false);
+        }
+
+        /// <summary>
+        /// Parses the block exactly like ParseBlock(ref GenericPkt). When clearAbsentFields is
+        /// true, every layout-gated field that this block's layout does not carry is reset to zero,
+        /// false or the enum's zero member instead of keeping the value from an earlier block.
+        /// </summary>
+        public void ParseBlock(ref GenericPkt pkt, bool clearAbsentFields)
+        {
             // Single read cursor shared by every Parse call below. Each call reads at i and
             // advances it by the size of its field, so statement order must match the byte order
             // of the block exactly.
@@ -358,8 +368,9 @@
             // Layout-gated tails. Each threshold adds fields on top of all earlier ones. For
             // example, with layout 9 the light and hearing-impaired relay bytes, baseAddress and
             // bootVersion are read, and everything from noAttemptsCounter onward is skipped.
-            // Skipped fields are not reset, so they keep whatever value they held before this
-            // call.
+            // Skipped fields keep whatever value they held before this call, unless
+            // clearAbsentFields is set; then ClearAbsentFields resets them after the last read, so
+            // a block that throws partway through clears nothing.
             if (preamble.layout >= 7)
             {
                 lightRelayState = (RelayState)ParseByte(ref pkt.block, ref i);
@@ -418,6 +429,55 @@
                 accelZ = ParseInt16(ref pkt.block, ref i);
             }
 
+            if (clearAbsentFields)
+                ClearAbsentFields();
+        }
+
+        /// <summary>
+        /// Resets the layout-gated tail fields that the last parsed block did not carry, using the
+        /// same thresholds as ParseBlock. Fields the block did carry are left as parsed.
+        /// </summary>
+        private void ClearAbsentFields()
+        {
+            if (preamble.layout < 7)
+            {
+                lightRelayState = RelayState.OPEN;
+                hearingImpairedState = RelayState.OPEN;
+            }
+            if (preamble.layout < 8)
+                baseAddress = 0;
+            if (preamble.layout < 9)
+                bootVersion = 0;
+            if (preamble.layout < 10)
+            {
+                noAttemptsCounter = 0;
+                noAttemptsRefusalCounter = 0;
+                noAttemptsTimer = 0;
+                noAttemptsAbortCounter = 0;
+                retestTimer = 0;
+            }
+            if (preamble.layout < 11)
+                vtcWaitTimer = 0;
+            if (preamble.layout < 12)
+            {
+                for (int x = 0; x < failures2.Length; x++)
+                    failures2[x] = false;
+                repeatedRecallEvent = 0;
+                toneTimer = 0;
+                hornTimer = 0;
+                violationTimer = 0;
+                warnRetestTimer = 0;
+                stallProtectTimer = 0;
+                startupTimer = 0;
+            }
+            if (preamble.layout < 13)
+            {
+                hybridRelayState = RelayState.OPEN;
+                accelerometerState = AccelerometerState.INITIALIZE;
+                accelX = 0;
+                accelY = 0;
+                accelZ = 0;
+            }
         }
 
         /// <summary>
@@ -694,6 +754,16 @@
         /// </summary>
         public void ParseBlock(ref GenericPkt pkt)
         {
+            ParseBlock(ref pkt, false);
+        }
+
+        /// <summary>
+        /// Parses the block exactly like ParseBlock(ref GenericPkt). When clearAbsentFields is
+        /// true, every layout-gated field that this block's layout does not carry is reset to zero,
+        /// false or an empty identifier instead of keeping the value from an earlier block.
+        /// </summary>
+        public void ParseBlock(ref GenericPkt pkt, bool clearAbsentFields)
+        {
             int i = 0;
 
             // Parsed first so the layout checks at the end can see the sender's format number.
@@ -767,9 +837,10 @@
             numEvents = ParseUInt32(ref pkt.block, ref i);
 
             // Optional tails are added cumulatively from layout 5 up to layout 10. Fields for a
-            // higher layout keep their previous values when an older block arrives; for example, a
-            // layout 6 block leaves numImages32, baseAddress, bootVersion and cellIdentifier
-            // untouched.
+            // higher layout keep their previous values when an older block arrives unless
+            // clearAbsentFields is set; for example, a layout 6 block leaves numImages32,
+            // baseAddress, bootVersion and cellIdentifier untouched, or with clearAbsentFields
+            // ClearAbsentFields resets them after the last read.
             if (preamble.layout >= 5)
                 requestCameraOptions = ParseBool(ref pkt.block, ref i);
 
@@ -804,6 +875,35 @@
 
             }
 
+            if (clearAbsentFields)
+                ClearAbsentFields();
+        }
+
+        /// <summary>
+        /// Resets the layout-gated tail fields that the last parsed block did not carry, using the
+        /// same thresholds as ParseBlock. Fields the block did carry are left as parsed.
+        /// </summary>
+        private void ClearAbsentFields()
+        {
+            if (preamble.layout < 5)
+                requestCameraOptions = false;
+            if (preamble.layout < 6)
+            {
+                hwIdentifier = default(eHwIdentifier);
+                temperature = 0;
+            }
+            if (preamble.layout < 7)
+                numImages32 = 0;
+            if (preamble.layout < 8)
+                baseAddress = 0;
+            if (preamble.layout < 9)
+                bootVersion = 0;
+            if (preamble.layout < 10)
+            {
+                for (int j = 0; j < cellIdArray.Length; j++)
+                    cellIdArray[j] = 0;
+                cellIdentifier = "";
+            }
         }
 
         /// <summary>
